When the launcher's self-update is held back, the caller only learns that it is held: blocked because earlier applies left the old version running, or skipped after repeated failures. It cannot tell when the hold ends. The log and any message to the user can therefore only say "not now", never "not before tomorrow 10:00" or "not again for this version". We want the self-update state to report, for a given current and latest version, the UTC moment the update will be tried again. A permanent block should be clearly distinguishable, and states that hold nothing back should report nothing.

Today `Decide` answers one question: should the updater run for `latest` right now. It returns `BlockedAppliedButStillOld` when the applies recorded for the target reach `MaxApplied`, or when at least one apply happened less than `RetryAfter` ago. It returns `SkipAfterFailures` when `Failures` has reached `MaxFailures` and the last failure is still inside `RetryAfter`. Otherwise it returns `Update`. The timestamps behind those holds live in public fields, but the rule that turns them into a deadline exists only inside `Decide`'s conditions. A caller that wants to say "retry at ..." would have to copy those conditions and keep them in sync by hand.

The launcher window already loads this state, calls `Decide`, and logs around it, so it is the natural consumer. What it lacks is one method with the same inputs as `Decide` that returns when the hold ends. I am adding `HeldUntilUtc(current, latest, nowUtc)`, returning a nullable `DateTime`. It returns null when `Decide` would not hold the target back, meaning `UpToDate` or `Update`. It returns `DateTime.MaxValue` when the applies block the target permanently. In every other case it returns the UTC moment the last active hold runs out.

To keep the new method and `Decide` from drifting apart, the two hold conditions move into private helpers, `AppliedHolds(nowUtc)` and `FailuresHold(nowUtc)`. `Decide` calls them in the same order as before: applied first, then failures. Its results stay identical. The existing comments about order and about the 24-hour expiry stay in `Decide` because they still describe what it does there. I considered recomputing the deadline from the public fields inside `HeldUntilUtc` alone. That would duplicate the comparisons, and the two copies would silently disagree the next time someone tunes a condition.

`HeldUntilUtc` first calls `Decide` and returns null unless the decision is one of the two hold values. That one check reuses the version comparison and the `IsFor(latest)` test, so a state recorded for another target, an unparsable version, or a current version at or past latest all give null with no new logic. Once a hold is confirmed, `Applied >= MaxApplied` means a permanent block and returns `DateTime.MaxValue`.

The subtle case is when both holds are active together. `Decide` reports only the applied block because it checks that first. Once the applied hold lapses, though, the failure throttle may still skip the target. Returning only the end of the reported hold would then promise an update that does not happen. So the method takes the later of the two ends, counting only the holds that are currently active.

Here is an example with day 1 as the reference. `Failures` is 2 with the last failure at 10:00, `Applied` is 1 with the apply at 08:00, and now is 12:00. `Decide` returns `BlockedAppliedButStillOld`. The applied hold ends on day 2 at 08:00 and the failure hold on day 2 at 10:00. At 09:00 on day 2, `Decide` returns `SkipAfterFailures`, so day 2 at 10:00 is the honest answer, and that is what the maximum gives. Change the apply to 14:00 and the answer becomes day 2 at 14:00. In both cases the present code offers the caller nothing beyond the enum value.

A simpler throttle case: `Failures` is 2 with the last failure at 10:00 on day 1, `Applied` is 0, and now is 15:00. Today the result is `SkipAfterFailures` with no end given. The new method returns day 2 at 10:00, which is `LastFailureUtc + RetryAfter`. At exactly that instant `nowUtc - LastFailureUtc < RetryAfter` is false, `Decide` returns `Update`, and `HeldUntilUtc` returns null. So the returned instant is the first moment the update runs again, not the last moment it is held.

Overflow needs a guard. `Parse` accepts any tick count within `DateTime`'s range for the timestamps. A damaged line could hold a value close to `DateTime.MaxValue`, and adding 24 hours to it would throw. A future timestamp also keeps a hold active, because `nowUtc - LastAppliedUtc` is negative and therefore below `RetryAfter`. A small `AddClamped` helper returns `DateTime.MaxValue` when the sum would overflow. Such a state then reads as "held for good", which is the most cautious answer for data that is already inconsistent. `MinValue` timestamps do not need the guard: a hold with a `MinValue` timestamp is never active, because `nowUtc - DateTime.MinValue` is far beyond `RetryAfter`, so the addition never happens.

The kind of the result follows the stored timestamp, which `Parse` marks as UTC, or `nowUtc` as recorded. The clamped and permanent answers are `DateTime.MaxValue` with an unspecified kind. The doc comment says plainly that `MaxValue` means "no end", so callers compare against it rather than formatting it.

Nothing about stored data changes. `Format` and `Parse` are untouched, the pipe-separated line keeps its five fields, and no new state is persisted. The new method only reads existing fields and has no side effects. Calling it alongside `Decide` cannot change what `RecordFailure` or `RecordApplied` later count. Existing callers of `Decide`, `MaxFailures`, `RecordFailure` and `RecordApplied` compile and behave exactly as before.

Some comments need updating. The class summary claims both counters lose their effect after a quiet spell of `RetryAfter`. That was already loose for `MaxApplied` applies, and with a method that reports the permanent case it would now contradict the code, so I am correcting it and mentioning the new query. The `MaxApplied` summary gains a note that a permanent block is reported as `MaxValue`. `Decide`'s summary and `RecordFailure`'s note about "until the backoff expires" point to where that expiry can be read.

Tests should pin down four things. First, null for an up-to-date pair, for a state recorded for another target, and at exactly `LastFailureUtc + RetryAfter`. Second, `LastFailureUtc + RetryAfter` for a plain throttle. Third, the later end when applied and failure holds overlap, in both orderings from the examples above. Fourth, `DateTime.MaxValue` once `Applied` reaches `MaxApplied`, and also for a parsed line whose apply ticks sit within a day of `DateTime.MaxValue`. A further check that `Decide` still returns the same values as before for the existing fixtures guards the refactor into helpers.

@@ -128,7 +128,9 @@
     ///
     /// Failures and Applied are independent counters. Failures throttle retries for the target;
     /// applies that still leave the old version running block it. A different target starts both at
-    /// zero, and both lose their effect after a quiet spell of `RetryAfter`.
+    /// zero, and both lose their effect after a quiet spell of `RetryAfter`, except that `MaxApplied`
+    /// applies block the target for good.
+    /// `HeldUntilUtc` tells the caller until when Decide keeps holding a target back.
     /// </summary>
     public class SelfUpdateState {
         /// <summary>
@@ -155,7 +157,8 @@
         public const int MaxFailures = 2;
         /// <summary>
         /// Three applies block the target permanently, with no time limit. Fewer applies block it
-        /// only for RetryAfter after the last one.
+        /// only for RetryAfter after the last one. HeldUntilUtc reports a permanent block as
+        /// DateTime.MaxValue.
         /// </summary>
         public const int MaxApplied = 3;
 
@@ -224,7 +227,7 @@
 
         /// <summary>
         /// Decides whether the updater should run for `latest`. Counters only apply when they were
-        /// recorded for that same version.
+        /// recorded for that same version. HeldUntilUtc gives the moment a hold reported here ends.
         /// </summary>
         public SelfUpdateDecision Decide(string current, string latest, DateTime nowUtc) {
             var cur = ParseVersion(current);
@@ -236,17 +239,61 @@
             if (IsFor(latest)) {
                 // The applied check comes first, so a target that is blocked by applies reports
                 // that reason even when failures would also throttle it.
-                if (Applied >= MaxApplied || (Applied > 0 && nowUtc - LastAppliedUtc < RetryAfter))
+                if (AppliedHolds(nowUtc))
                     return SelfUpdateDecision.BlockedAppliedButStillOld;
                 // The throttle needs both conditions: enough failures, and the last failure inside
                 // RetryAfter. Once 24 hours have passed, Update is returned even though Failures
                 // is still 2.
-                if (Failures >= MaxFailures && nowUtc - LastFailureUtc < RetryAfter) {
+                if (FailuresHold(nowUtc)) {
                     return SelfUpdateDecision.SkipAfterFailures;
                 }
             }
             // A state recorded for a different target never holds back a newer latest version.
             return SelfUpdateDecision.Update;
+        }
+
+        /// <summary>
+        /// Until when Decide holds back `latest`. Returns null when Decide would not hold it back
+        /// now (UpToDate or Update), DateTime.MaxValue when the applies block it permanently, and
+        /// otherwise the UTC moment the last active hold runs out. At that moment Decide no longer
+        /// holds the target back.
+        /// </summary>
+        public DateTime? HeldUntilUtc(string current, string latest, DateTime nowUtc) {
+            // Decide settles the version comparison and the target match, so only a real hold has
+            // an end to report.
+            var decision = Decide(current, latest, nowUtc);
+            if (decision != SelfUpdateDecision.BlockedAppliedButStillOld
+                    && decision != SelfUpdateDecision.SkipAfterFailures) return null;
+            if (Applied >= MaxApplied) return DateTime.MaxValue;
+
+            // Both holds can be active at once. Decide reports the applied block first, but once
+            // it runs out the failure throttle may still skip the target, so the later end wins.
+            var until = DateTime.MinValue;
+            if (AppliedHolds(nowUtc)) until = Later(until, AddClamped(LastAppliedUtc, RetryAfter));
+            if (FailuresHold(nowUtc)) until = Later(until, AddClamped(LastFailureUtc, RetryAfter));
+            return until;
+        }
+
+        // True while the applies recorded for Target block it: permanently at MaxApplied, otherwise
+        // for RetryAfter after the last apply.
+        private bool AppliedHolds(DateTime nowUtc) {
+            return Applied >= MaxApplied || (Applied > 0 && nowUtc - LastAppliedUtc < RetryAfter);
+        }
+
+        // True while enough failures were recorded for Target and the last one is inside RetryAfter.
+        private bool FailuresHold(DateTime nowUtc) {
+            return Failures >= MaxFailures && nowUtc - LastFailureUtc < RetryAfter;
+        }
+
+        private static DateTime Later(DateTime a, DateTime b) {
+            return a > b ? a : b;
+        }
+
+        // Adds without overflowing: a stored timestamp close to DateTime.MaxValue, for example one
+        // parsed from a damaged line, yields MaxValue instead of throwing.
+        private static DateTime AddClamped(DateTime t, TimeSpan span) {
+            if (t > DateTime.MaxValue - span) return DateTime.MaxValue;
+            return t + span;
         }
 
         private void StartFor(string target) {
@@ -262,7 +309,8 @@
         /// <summary>
         /// Records one finished pass that ended this version's update in a failure. Returns the number of
         /// consecutive failures for `target` - at `MaxFailures` (2) the caller's next pass will leave it
-        /// alone until the backoff expires or `latest` moves on.
+        /// alone until the backoff expires or `latest` moves on. HeldUntilUtc tells when that backoff
+        /// expires.
         /// </summary>
         public int RecordFailure(string target, DateTime nowUtc) {
             StartFor(target);
